The login tests cover a refused nickname, a second start that logs in by itself, a KakaoTalk resume and a single nickname change. Several paths between these are untested. Nothing checks that a nickname accepted after a refusal becomes the account's name. Nothing checks that a start abandoned at the nickname step does not log in later. Nothing checks that a changed nickname, and the spent free change, survive a restart.

The terms-acceptance and restart steps are also copied into each test, so every new case would repeat them. Cover these paths and share the repeated steps.

The file drives the title screen through `Run` scripts and reads the result from `Screen()` and from `Server.St.Accounts`. It already has a `Nick` helper that waits out the last error, types a name and presses the register button. Two other sequences are repeated by hand. The opening "wait 10" plus the policy and terms toggles is spelled out in both the refused-nickname test and the KakaoTalk test. The restart, `Host.Boot.Start(UnityEngine.EngineHost.PersistentDataPath)` followed by `Run("wait 10")`, also appears twice. Every test I want to add needs one or both of these, so I pull them into two small private helpers first.

One helper accepts the terms. The other restarts and returns `Screen()`. Returning the screen lets a test write `Assert.Contains(..., Restart())` in one line, as the KakaoTalk test wants. The header comment says later-start tests call `Host.Boot.Start` on the same persistent path. That stays true, because the helper makes exactly that call.

Splitting "wait 10" out of the guest and Kakao `Run` calls into its own `Run` should not change behaviour. `Run` executes its steps in order, so waiting in one call and pressing in the next is the same sequence. Every existing assertion stays as it is. In the second-start test I add one sharper check: the screen must not contain "scene: Title_New". Today the test only asserts that the map-select scene and the nickname are present. A screen that somehow showed both would pass, and that is weaker than "logs in by itself" claims.

The first gap is the happy path after a refusal. The refused-nickname test shows that "Taken1" produces "nickErrorMsg: That nickname is already taken." and creates no account. It never shows that the player can then recover. The new test seeds the same "Taken1" account and asserts the refusal again. It then calls `Nick("Fresh1")`, waits 5 as the KakaoTalk flow does after registering, and expects "scene: SceneMapSelect_New" with "PlayerInfo/lb_UserNickName: Fresh1". On the server it expects exactly two accounts: the seeded one and one whose `Key` is not "someone" and whose `NickName` is "Fresh1". I pick out the new account by `Key` rather than by `Index`. The seeded index 99 is arbitrary, and I would rather not assume how the server numbers new accounts. `Count()` and `Single(predicate)` come from `System.Linq`, which the file already imports.

The second gap is a start abandoned at the nickname step. The existing comment says a guest gets no account until a nickname is accepted. So if the player presses Guest, confirms the popup and then quits, a later start should not find a usable saved login. The new test does exactly that, restarts, and expects "scene: Title_New" and no "scene: SceneMapSelect_New". `Server.St.Accounts` should be empty. Whether the client goes back to the terms or straight to the nickname step is a detail I do not pin down. Both are probably in the Title_New scene, so the test asserts only the scene and the absence of any account.

The third gap is persistence of a nickname change. `ANewAccountMayChangeItsNicknameOnce` proves the server keeps "Robert" and refuses "Bobby" within one session. The free change is probably tracked on the server, but nothing proves the client reads that state back. The new test logs in as a new guest, changes the name to Robert in one `Run`, and restarts. It expects "PlayerInfo/lb_UserNickName: Robert" on the restarted screen. It then reopens the info panel and asserts that `goChangeNickBtn` is no longer active. The existing comment says that button only shows while the one free change is unused. After a restart a freshly built panel should honour that, so the check cannot depend on state left over in the old panel. It finishes with the server-side `NickName` being "Robert".

For a concrete example, take the refusal flow with "Taken1" and then "Fresh1". Today the test stops at the refusal, with one account in `Server.St.Accounts`, and nothing more is checked. Under the new test the same refusal still holds, and then the account count goes to 2, with the new entry named "Fresh1". Or take a guest that only reached the nickname step. Today no test restarts it at all. The new test expects the title scene and zero accounts after `Restart()`.

The nickname-change press sequence is the one the existing test uses: `PlyaerInfo_Panel2.OnBtn NickChangetBtn`, then typing, then `NickRegistBtn`. I keep those names exactly as they are spelled, since they address real buttons. The test only adds cases and shares setup. No existing check is dropped or loosened, and nothing outside the test class changes.

@@ -17,13 +17,27 @@
 		return Run("wait 2", "type nickInput " + nick, "press FaceBookID_Login_NGUI.OnClickBtn_Login NickRegistBtn") + Screen();
 	}
 
+	/// <summary>Waits out the title screen's start and accepts both the policy and the terms.</summary>
+	void AcceptTerms()
+	{
+		Run("wait 10", "press TermPolicy.OnTogglePolicy Policy", "press TermPolicy.OnToggleTerm Term");
+	}
+
+	/// <summary>Starts again on the same save folder and, with no presses, returns the settled screen.</summary>
+	string Restart()
+	{
+		Host.Boot.Start(UnityEngine.EngineHost.PersistentDataPath);
+		Run("wait 10");
+		return Screen();
+	}
+
 	[Fact]
 	public void ARefusedNicknameShowsWhyAndStaysOnTheNicknameStep()
 	{
 		// An existing account already holds Taken1, so only the server can refuse that name.
 		Server.St.Accounts.Add(new GameServer.Account { Index = 99, Key = "someone", NickName = "Taken1", TempNick = false });
-		Run("wait 10", "press TermPolicy.OnTogglePolicy Policy", "press TermPolicy.OnToggleTerm Term",
-			"press FaceBookID_Login_NGUI.OnClickBtn_Login Guest_Btn", "press RF2UI_Popup_Control.OnClickBTN 2_positive_btn");
+		AcceptTerms();
+		Run("press FaceBookID_Login_NGUI.OnClickBtn_Login Guest_Btn", "press RF2UI_Popup_Control.OnClickBTN 2_positive_btn");
 
 		Assert.Contains("nickErrorMsg: Enter a nickname.", Nick(""));
 		Assert.Contains("nickErrorMsg: That nickname contains words that cannot be used.", Nick("TheAdmin"));	// a word of the server's 2001 list
@@ -38,14 +52,40 @@
 	}
 
 	[Fact]
+	public void ANicknameAcceptedAfterARefusalIsTheOneTheAccountGets()
+	{
+		Server.St.Accounts.Add(new GameServer.Account { Index = 99, Key = "someone", NickName = "Taken1", TempNick = false });
+		AcceptTerms();
+		Run("press FaceBookID_Login_NGUI.OnClickBtn_Login Guest_Btn", "press RF2UI_Popup_Control.OnClickBTN 2_positive_btn");
+		Assert.Contains("nickErrorMsg: That nickname is already taken.", Nick("Taken1"));
+		Nick("Fresh1");
+		Run("wait 5");
+		string screen = Screen();
+		Assert.Contains("scene: SceneMapSelect_New", screen);
+		Assert.Contains("PlayerInfo/lb_UserNickName: Fresh1", screen);
+		Assert.Equal(2, Server.St.Accounts.Count());
+		Assert.Equal("Fresh1", Server.St.Accounts.Single(a => a.Key != "someone").NickName);
+	}
+
+	[Fact]
+	public void AStartLeftAtTheNicknameStepBeginsAgainAtTheTitle()
+	{
+		AcceptTerms();
+		Run("press FaceBookID_Login_NGUI.OnClickBtn_Login Guest_Btn", "press RF2UI_Popup_Control.OnClickBTN 2_positive_btn");
+		// No nickname was accepted, so there is no login to find on the next start.
+		string screen = Restart();
+		Assert.Contains("scene: Title_New", screen);
+		Assert.DoesNotContain("scene: SceneMapSelect_New", screen);
+		Assert.Empty(Server.St.Accounts);
+	}
+
+	[Fact]
 	public void ASecondStartLogsInToTheSameAccountByItself()
 	{
 		LogInAsNewGuest("Angler7");
-		Host.Boot.Start(UnityEngine.EngineHost.PersistentDataPath);
-		Run("wait 10");
-
-		string screen = Screen();
+		string screen = Restart();
 		Assert.Contains("scene: SceneMapSelect_New", screen);
+		Assert.DoesNotContain("scene: Title_New", screen);
 		Assert.Contains("PlayerInfo/lb_UserNickName: Angler7", screen);
 		Assert.Equal("Angler7", Server.St.Accounts.Single().NickName);
 	}
@@ -53,12 +93,11 @@
 	[Fact]
 	public void ALaterStartResumesTheKakaoTalkPlayerSignedInOnTheDevice()
 	{
-		Run("wait 10", "press TermPolicy.OnTogglePolicy Policy", "press TermPolicy.OnToggleTerm Term", "press FaceBookID_Login_NGUI.OnClickBtn_Login Kakao_Btn", "wait 10",
+		AcceptTerms();
+		Run("press FaceBookID_Login_NGUI.OnClickBtn_Login Kakao_Btn", "wait 10",
 			"type nickInput Kay", "press FaceBookID_Login_NGUI.OnClickBtn_Login NickRegistBtn", "wait 5");
 		// Restarted on the same save folder, with no login presses afterwards.
-		Host.Boot.Start(UnityEngine.EngineHost.PersistentDataPath);
-		Run("wait 10");
-		Assert.Contains("PlayerInfo/lb_UserNickName: Kay", Screen());
+		Assert.Contains("PlayerInfo/lb_UserNickName: Kay", Restart());
 		Run("press EtcButton2.OnClickEtc 197_etc_btn", "press EtcButton2.OnClickEtc 147_Option_btn");
 		Assert.True(UnityEngine.Object.FindObjectOfType<Setting_Phone_Panel>().Popup_Setting_Phone_Panel.KakaoLogin.activeSelf);	// the sign-in type kept for the id
 	}
@@ -76,4 +115,16 @@
 		Run("type nickInput Bobby", "press PlyaerInfo_Panel2.OnBtn NickRegistBtn");	// a second change is refused
 		Assert.Equal("Robert", Server.St.Accounts.Single().NickName);
 	}
+
+	[Fact]
+	public void AChangedNicknameIsKeptAcrossARestartAndCannotBeChangedAgain()
+	{
+		LogInAsNewGuest();
+		Run("press PlayerInfoUI.OnClickButton 167_info_btn", "press PlyaerInfo_Panel2.OnBtn NickChangetBtn", "type nickInput Robert", "press PlyaerInfo_Panel2.OnBtn NickRegistBtn");
+		Assert.Contains("PlayerInfo/lb_UserNickName: Robert", Restart());
+		Run("press PlayerInfoUI.OnClickButton 167_info_btn");
+		// The free change was used before the restart, so the fresh panel no longer offers it.
+		Assert.False(UnityEngine.Object.FindObjectOfType<PlyaerInfo_Panel2>().goChangeNickBtn.activeSelf);
+		Assert.Equal("Robert", Server.St.Accounts.Single().NickName);
+	}
 }
